While alerts keep arriving, a log's list keeps shifting, so a user cannot read or select an older entry in peace. Let a log be put on hold and resumed through data binding. Alerts received meanwhile should appear on resume, within the usual limit.

PostEvents drains the whole queue each time it is called: its loop runs for as long as unpublishedEvents.Count is above zero, and each alert goes to the front of LogItems. The viewer calls it on every log, so under a steady stream the rows keep moving down and the oldest fall off the end. Nothing in the log can say "not now". Visible only reflects whether the log is shown, and lowering the filter would discard alerts instead of delaying them.

The queue already separates arrival from display, so the natural place to hold is the drain. I add a bindable Paused property, shaped like Visible and false by default, and make the drain loop run only while it is not set. Detaching from the provider would also stop the list, but it would lose whatever arrives in between. Having the viewer skip its PostEvents call would push the state out of the object that tabs bind to, and would also skip the final trim. That is why I put the condition on the loop and do not return early: lowering MaxAlerts on a paused log still shortens LogItems.

Take MaxAlerts 3, LogItems holding A B C, and D E queued. Today PostEvents gives E D A. With Paused true, A B C stay and D E wait; after Paused goes back to false, the next call gives E D A. If F and G also arrive during the hold, the queue's own cap keeps E F G, and resuming gives G F E. A long pause can therefore still lose the oldest waiting alerts, which fits the existing limit.

Clearing LogItems during a hold empties only the displayed rows; the waiting alerts still appear later. Setting Paused raises PropertyChanged, which the viewer listens to; it probably looks at the property name, but that has to be checked. A test should pin the unchanged list while paused, the order after resuming, the trim under a lowered MaxAlerts, and a single notification per actual change. The comments on the class and on PostEvents have to mention the hold too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IAlertViewerProvider as the bindable log behind a tab. Alerts from the provider, which
  * may arrive on any thread, are filtered by FilterLevel and queued under a lock, and PostEvents,
- * called on the UI thread, moves them into LogItems newest first. Both the queue and LogItems are
+ * called on the UI thread, moves them into LogItems newest first, or leaves them queued while
+ * Paused is set. Both the queue and LogItems are
  * held to MaxAlerts entries by dropping the oldest. The provider's Visible and Level changes are
  * copied back on the dispatcher that created the log, and FilterLevel is written through to the
  * provider's Level. Startup has to be called before alerts flow; Shutdown detaches the log from
@@ -41,6 +42,23 @@
             }
         }
 
+        private bool paused;
+        /// <summary>
+        /// While true, PostEvents leaves new alerts in the queue, so LogItems takes in nothing.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused != value)
+                {
+                    paused = value;
+                    OnPropertyChanged("Paused");
+                }
+            }
+        }
+
         public TracingLevel FilterLevel
         {
             get
@@ -147,12 +165,13 @@
         /// <summary>
         /// Example with MaxAlerts 3, LogItems holding A B C, and D E queued: D is inserted at the
         /// front and C is dropped, then E is inserted and B is dropped, leaving E D A. The final
-        /// loop trims LogItems when MaxAlerts has been lowered and nothing is queued.
+        /// loop trims LogItems when MaxAlerts has been lowered and nothing is queued or the log is
+        /// Paused.
         /// </summary>
         public void PostEvents()
         {
             TracingEvent evt;
-            while (unpublishedEvents.Count > 0)
+            while (!Paused && unpublishedEvents.Count > 0)
             {
                 lock (unpublishedEventsLock)
                 {
